In dev builds the tutorial skip button for the third task is unreliable and leaves things behind. The skip listener is dropped on the first scene response, even when the player is still in the attack. A skip also wipes every subscriber of the units panel and dropship events, including ones that belong to other code. It leaves the death handlers, the attack-dialog handlers, the deploy marker, the effect timer and the one-cell build restriction in place. Skipping should work for as long as the task runs, remove only this task's own hooks, and fully stop the attack phase.

The task registers a dev-only listener for "bt_skip_tutorials_clicked" in start and removes it in on_return_home. The removal sits outside the is_player_user check, and the comment there says so openly: the listener goes on every call, whether or not the task completed. on_return_home is added to Config.scene.on_response in on_unit_select, so it runs on every scene response from that point on. The first response during the attack, while is_player_user is still false, skips the completion branch and still removes the listener. From then on, clicking skip does nothing for this task, although the task is still running.

Take a dev build where the player selects a unit and a deploy response comes back. Today on_unit_deployed runs, and on_return_home runs too: is_player_user() is false, so the task is not completed, but the listener is removed. A later click on the skip button never reaches on_skip_Task3. With the removal moved inside the completion branch, that same response leaves the listener in place. It is removed only in the call that reaches task_complete(this), so skip keeps working until the task is actually done.

The second problem is on_skip_Task3 itself. It sets attack_units_panel.on_panel_filled, attack_units_panel.on_unit_select and dropship.on_arrived to null. Its own comment admits this clears every subscriber, including those added outside this task. Those are shared GUI events, and anything else listening to unit selection or panel fills would silently stop working after a dev skip. The fix is to detach exactly the handlers this task attached: on_user_changed, on_unit_select and on_ship_arrived. The -= form is already how the rest of the file unsubscribes.

Nulling those three fields also misses hooks this task adds elsewhere. on_attack_open is attached to gui_manager.on_dialog_open in on_ship_arrived and stays attached until an AttackDialog opens. on_map_choose is attached to attack_dialog.on_pve_select. Each spawned unit holds on_death. If a skip happens mid-battle, the remaining deaths still reach on_death, and the third one closes a dialog that hide_current_dialog already dealt with. It also spawns a dropship and opens a new NotifyDialog after the tutorial was skipped. To undo the death hooks I need the units, and start only keeps them in a local variable. So I keep them in a list field, add each one next to the on_death subscription, and walk the list on skip to unsubscribe before clearing it. List<T> is already imported through System.Collections.Generic.

The attack dialog also needs attention. on_attack_open hides close_btn and disables the UIScrollView on the panel so the player cannot wander off item 0. If skip fires while that dialog is up, nothing restores them, and the dialog is left with no way to close it. The skip path gives back the close button and re-enables scrolling, guarded by attack_dialog != null because the field is only set once an AttackDialog opens.

Third, if skip fires after on_unit_select, the whole attack phase keeps running. on_unit_deployed and on_win_dialog stay subscribed, the TaskTimer keeps calling restart_play every 4 seconds with three deploy effects at 0, 0.3 and 0.6, the deploy_target marker stays at cell (16, 23), and lock_build_coords(16, 23, 2) keeps building confined to that cell. end_attack already knows how to tear all of that down, but it also tracks "Step 19 (attack_finish)" and closes current_dialog. A skip should not report that the player finished the attack, so calling end_attack from the skip handler would send misleading statistics.

So I pull the teardown half of end_attack into its own method. That half covers unsubscribing on_unit_deployed and on_win_dialog, hiding the arrow, destroying the timer's GameObject and the marker, and unlocking build coords, in that existing order. end_attack keeps its attack_target guard, its statistics call and its dialog close, then delegates. The skip handler calls the same method, but only when attack_target is still alive. That matches the guard end_attack uses and means unlock_build_coords is never called when nothing was locked. Because both callers check attack_target, and on_unit_select creates the marker and the timer together, the helper can destroy timer.gameObject without an extra check, as the current code does.

I deliberately leave on_return_home subscribed on skip. The existing skip never touched it, and it is the only path in this task that calls task_complete. If I detached it, a skip during the attack would leave the task with no way to finish here. Repeated clicks on the skip button are harmless: every unsubscription is a no-op the second time, the list is already empty, and the attack_target guard keeps the teardown from running twice. I do not remove the skip listener inside its own handler either, because removing a listener while its event is dispatching is a risk I would rather not take. Removal stays in on_return_home.

The skip handler also hides the arrow and the highlight. Depending on the step, an arrow may point at the attack button, a PVE item, the attack button in the dialog, or a unit cell, and hide_hightlight is already used by on_unit_select. hide_arrow may run twice when stop_attack_phase also calls it, which is harmless.

Several comments become false and need fixing. The header says the TaskTimer repeats until end_attack destroys it, and restart_play says the same about the timer's GameObject. Both now also end on a skip. The dev-setup comment in start says the listener is removed in on_return_home, which is still true, but it should say this happens on completion. The comment in on_return_home about removal on every call goes away, and the one in on_skip_Task3 about clearing every subscriber is replaced.

For callers nothing changes. The constructor is the same, start, the subscription points and the completion path behave as before, and the task still ends up as the current task after being enqueued. Non-dev builds never register the skip listener, so the only behavioural difference there is the refactored end_attack, which runs the same calls in the same order.

A test should pin down several things. After a scene response with is_player_user false, the skip listener is still registered. After a skip, a handler registered by other code on attack_units_panel.on_unit_select still fires. A skip taken after unit selection destroys the marker and the timer object and does not track "Step 19 (attack_finish)". Killing the remaining units after a skip must not spawn the dropship.

@@ -5,7 +5,7 @@
  * opening, the first PVE item, the units panel filling while Config.is_player_user is false, and
  * unit selection. After that, scene responses or a WinDialog end the attack, and on_return_home
  * completes the task once is_player_user is true again. Meanwhile a TaskTimer repeats deploy
- * effects around the attack marker until end_attack destroys it.
+ * effects around the attack marker until end_attack, or a dev skip, destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     int _dead_cnt;
 
     Dropship dropship;
+
+    /// <summary>
+    /// The units spawned in start, kept so a skip can detach on_death from them.
+    /// </summary>
+    List<UnitBase> _units = new List<UnitBase>();
 
     public Task3(): base()
     {
@@ -49,7 +54,7 @@
                 "on_skip_tutorials"
             );
             // The skip button is shown only in dev builds, and the listener registered next is
-            // removed in on_return_home.
+            // removed in on_return_home once the task completes, so skipping works until then.
             Config.gui_manager.resources_panel.skip_tutorials_bt.gameObject.SetActive(true);
             TutorialManager.tutorial_event.addEventListener("bt_skip_tutorials_clicked", on_skip_Task3);
         }
@@ -75,6 +80,7 @@
             ify.init();
             ify.set_position(42, 26 + i);
             ify.on_death += on_death;
+            _units.Add(ify);
             Config.field.add_object(ify, AddObjectDlag.CHECH_BUILD_ZONE);
         }
     }
@@ -273,8 +279,8 @@
     void restart_play()
     {
         // Schedules three effects at 0, 0.3 and 0.6 seconds, then reschedules itself after 4
-        // seconds, giving one burst every 4 seconds until end_attack destroys the timer's
-        // GameObject.
+        // seconds, giving one burst every 4 seconds until end_attack or a dev skip destroys the
+        // timer's GameObject.
         timer.call_after(play_deploy_effect, 0f);
         timer.call_after(play_deploy_effect, 0.3f);
         timer.call_after(play_deploy_effect, 0.6f);
@@ -312,17 +318,26 @@
             if (current_dialog)
                 current_dialog.close();
 
-            Config.scene.on_response -= on_unit_deployed;
-
-            Config.gui_manager.on_dialog_open -= on_win_dialog;
-
-            TutorialManager.hide_arrow();
-
-            Object.Destroy(timer.gameObject);
-            Object.Destroy(attack_target);
-
-            Config.field.unlock_build_coords();
-        }
+            stop_attack_phase();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the attack-phase handlers, hides the arrow, destroys the effect timer and the
+    /// marker, and lifts the build restriction. Callers check attack_target first.
+    /// </summary>
+    void stop_attack_phase()
+    {
+        Config.scene.on_response -= on_unit_deployed;
+
+        Config.gui_manager.on_dialog_open -= on_win_dialog;
+
+        TutorialManager.hide_arrow();
+
+        Object.Destroy(timer.gameObject);
+        Object.Destroy(attack_target);
+
+        Config.field.unlock_build_coords();
     }
 
     void on_return_home()
@@ -337,25 +352,47 @@
             Config.field.unlock_cam();
 
             TutorialManager.task_complete(this);
-        }
-
-        // The dev listener is removed on every call, whether or not the task was completed on that
-        // call.
-        if (Config.is_dev)
-            TutorialManager.tutorial_event.removeEventListener("bt_skip_tutorials_clicked", on_skip_Task3);
-
+
+            // The dev listener goes only with the completed task, so skipping keeps working
+            // through the attack.
+            if (Config.is_dev)
+                TutorialManager.tutorial_event.removeEventListener("bt_skip_tutorials_clicked", on_skip_Task3);
+        }
     }
 
     void on_skip_Task3(SimpleEvent e)
     {
         hide_current_dialog();
-        // Setting these delegate fields to null clears every subscriber, including any added
-        // outside this task.
-        Config.gui_manager.attack_units_panel.on_panel_filled = null;
-        Config.gui_manager.attack_units_panel.on_unit_select = null;
+        // Only this task's own handlers are detached, so subscribers added elsewhere keep
+        // receiving these events.
+        foreach (var unit in _units)
+            unit.on_death -= on_death;
+        _units.Clear();
 
         if (dropship != null)
-            dropship.on_arrived = null;
+            dropship.on_arrived -= on_ship_arrived;
+
+        Config.gui_manager.on_dialog_open -= on_attack_open;
+
+        if (attack_dialog != null)
+        {
+            attack_dialog.on_pve_select -= on_map_choose;
+            // Gives back the close button and scrolling taken away in on_attack_open, so the
+            // dialog is not left stuck open.
+            attack_dialog.close_btn.gameObject.SetActive(true);
+            attack_dialog.panel.GetComponent<UIScrollView>().enabled = true;
+        }
+
+        Config.gui_manager.attack_units_panel.on_panel_filled -= on_user_changed;
+        Config.gui_manager.attack_units_panel.on_unit_select -= on_unit_select;
+
+        // Stops the effect loop and lifts the build restriction without reporting the attack
+        // as finished.
+        if (attack_target)
+            stop_attack_phase();
+
+        TutorialManager.hide_arrow();
+        TutorialManager.hide_hightlight();
     }
 
 }
